When the device name and the virtual tie-line count change together, the dual-domain configuration provider treats them as two separate changes. Listeners see an intermediate configuration with the new name and the old count, and every ConfigurationChanging and ConfigurationChanged listener runs twice. Callers need a way to group such changes: DeferConfigurationUpdates() returns an IDisposable, and all changes made before it is disposed lead to at most one configuration change. Scopes may overlap or nest. IsConfigurationUpdatePending should tell whether a change is waiting. Without an open scope, everything behaves as it does today.

Both handlers, OnDeviceNameChanged and OnVirtualTieLineCountChanged, call UpdateConfiguration directly. UpdateConfiguration passes the result of CreateCurrentConfiguration to StoreConfiguration. According to the header comment, storing raises ConfigurationChanging while the old value is still held, and ConfigurationChanged after the swap. So every source event that leads to a different configuration causes one complete swap, and the provider has no notion of two source events that belong together.

Take a stored configuration with name "A" and 0 tie lines in use, and an operation that sets the name to "B" and then the count to 10. I assume that each source updates its value before it raises its event. Today the name event stores ("B", 0) and the count event stores ("B", 10). Listeners receive ConfigurationChanging twice and ConfigurationChanged twice, and the configuration ("B", 0) is one that nobody asked for.

That intermediate step matters because the listeners do real work. The routes remaker subscribes to ConfigurationChanging, and both the configuration applier and the MADI channels applier subscribe to ConfigurationChanged. Each swap therefore probably costs a round of remembering routes and applying a configuration. Doing this for a state that is replaced immediately is wasteful, and it gives the remaker a short-lived state to work from.

The provider cannot guess which changes belong together, so the caller has to say it. I want DeferConfigurationUpdates to return an IDisposable, because a using statement then marks the group clearly and closes it even when the code inside throws. In that case the pending update still runs, which is correct: the sources have already changed, and the configuration should follow them.

I considered a timer that waits briefly after each event and merges whatever arrives. It would delay every single change, including the ordinary ones, and it would move the events to another thread. I also considered a method that takes a name and a count together, but the provider only reads these values from its two sources and does not own them. An explicit scope leaves the normal path synchronous and keeps the sources in charge.

The two handlers go through a new private method, RequestUpdate. When openDeferralCount is 0, it calls UpdateConfiguration straight away, so the behaviour without a scope is the same as now. When a scope is open, it only sets isUpdatePending. I do not need to store which value changed, because CreateCurrentConfiguration takes no arguments and is called again at the end, when both sources report their final values.

For the example above with both changes inside one scope, the name event sets isUpdatePending and the count event sets it again. Disposing the scope brings openDeferralCount from 1 to 0 and calls UpdateConfiguration once, which stores ("B", 10). Listeners receive one ConfigurationChanging and one ConfigurationChanged, and ("B", 0) never exists as a stored configuration.

A second example is a name that goes from "A" to "B" and back to "A". Today that is two swaps. Inside a scope, the single rebuild at the end produces ("A", 0) again, and since a configuration is stored only if it differs from the current one, no event is raised at all. This is why the task says at most one change and not exactly one. A scope in which nothing changes does not even rebuild, because EndDeferral returns early when isUpdatePending is false.

Scopes can overlap when two callers each group their own changes, so a single boolean for "deferring" is not enough. With a counter, disposing one of two open scopes brings the count from 2 to 1 and applies nothing; only the last disposal does. Each scope must also count only once. UpdateDeferral therefore clears its provider reference with Interlocked.Exchange, and a second Dispose on the same object finds null and does nothing. Otherwise a double Dispose would end somebody else's scope too early.

Threading needs some care, because the feature could introduce a fault that the direct calls do not have. Suppose a source event arrives on one thread while the last scope is disposed on another. Without synchronisation, RequestUpdate could see an open scope, EndDeferral could then find nothing pending, and only afterwards would isUpdatePending become true. That change would stay unapplied until another change came along. Checking and setting both fields under deferralLock rules this out.

The lock must not cover the rebuild itself. UpdateConfiguration ends up in listeners' code, and holding a lock while calling unknown handlers invites deadlocks. EndDeferral therefore decides inside the lock, clears isUpdatePending there, and calls UpdateConfiguration after leaving it. The lock protects only the bookkeeping of the scopes; it does not make the swap itself any more thread-safe than it is today, and I do not want to claim more than that in the comments.

While a scope is open, Configuration keeps returning the configuration stored last. The lookup by device name compares against Configuration.DeviceName, so it also keeps matching the old name until the scope ends. I think this is the right behaviour, since readers and listeners then agree on one state. It does mean that a reader can be behind the sources, so IsConfigurationUpdatePending makes that visible, and the comment on Configuration points to it.

The public surface only grows. The constructor signature, both events and the type of Configuration keep their shape, so the existing subscribers and the applier that reads Configuration compile and work as before. The scope class is private and nested, because callers need nothing from it except Dispose. The header comment also has to mention deferral, since it now describes only the undeferred case when it says that a name or count change rebuilds the configuration.

A test should use fake name and count sources and record both events. It should pin down that two changes without a scope still give two pairs of events, and that the same changes inside a scope give one pair with the final name and count. It should also cover a reverted name, an empty scope, two overlapping scopes, and a scope that is disposed twice while another one is open. Finally, it should check that IsConfigurationUpdatePending is true after the first deferred change and already false when ConfigurationChanging is raised at the end of the scope.

@@ -4,11 +4,14 @@
  * rebuilds a configuration and stores it only if it differs from the current one. Storing raises
  * ConfigurationChanging while the old value is still held and ConfigurationChanged after the swap,
  * so listeners can act on the old state and then the new. The configuration is also served through
- * IProvidesDualDomainDevices lookups by TDM port number or by device name.
+ * IProvidesDualDomainDevices lookups by TDM port number or by device name. A caller that changes
+ * the name and the count together can open an update deferral; the changes made under it then lead
+ * to a single rebuild, done when the last open deferral is disposed.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.LiveDanteExpansion.DualDomain;
 using PRIRORA.LiveDanteExpansion.DualDomain.Config;
 using PRIRORA.TempestDante.IODevice;
@@ -32,6 +35,23 @@
     private readonly IProvidesLiveDanteExpansionDeviceName deviceNameProvider;
     private readonly IProvidesLiveDanteExpansionVirtualTieLineCount virtualTieLineCountProvider;
     private readonly int madiPortNumber;
+
+    /// <summary>
+    /// Guards openDeferralCount and isUpdatePending. It is never held while a configuration is
+    /// rebuilt or an event is raised, so listeners may open or dispose deferrals themselves.
+    /// </summary>
+    private readonly object deferralLock = new();
+
+    /// <summary>
+    /// Deferrals opened and not yet disposed. Name and count changes are applied at once only while
+    /// this is 0.
+    /// </summary>
+    private int openDeferralCount;
+
+    /// <summary>
+    /// True when a name or count change has arrived under an open deferral and waits to be applied.
+    /// </summary>
+    private bool isUpdatePending;
 
     public event EventHandler ConfigurationChanging;
 
@@ -80,7 +100,26 @@
         ChannelsConfiguration = CreateChannelsConfiguration(NoChannels)
     };
 
+    /// <summary>
+    /// The configuration stored last. Under an open deferral it can lag behind the device name and
+    /// the tie-line count; IsConfigurationUpdatePending tells whether a change is waiting.
+    /// </summary>
     public DeviceConfiguration Configuration => configuration;
+
+    /// <summary>
+    /// True from the first name or count change under an open deferral until the last deferral is
+    /// disposed. It is already false when the resulting events are raised.
+    /// </summary>
+    public bool IsConfigurationUpdatePending
+    {
+        get
+        {
+            lock (deferralLock)
+            {
+                return isUpdatePending;
+            }
+        }
+    }
 
     private DeviceConfiguration CreateCurrentConfiguration()
     {
@@ -98,6 +137,52 @@
         var virtualTieLineCount = Math.Min(virtualTieLineCountProvider.Count, MaxVirtualTieLines);
             
         return CreateChannelsConfiguration(virtualTieLineCount);
+    }
+
+    /// <summary>
+    /// Holds back configuration updates until the returned object is disposed, so that several name
+    /// and count changes lead to at most one configuration change. Deferrals may overlap; the
+    /// update runs when the last one is disposed, on the thread that disposes it.
+    /// </summary>
+    public IDisposable DeferConfigurationUpdates()
+    {
+        lock (deferralLock)
+        {
+            openDeferralCount++;
+        }
+
+        return new UpdateDeferral(this);
+    }
+
+    private void RequestUpdate()
+    {
+        lock (deferralLock)
+        {
+            if (openDeferralCount > 0)
+            {
+                // Noting that something changed is enough, because the rebuild reads the current
+                // name and count again.
+                isUpdatePending = true;
+                return;
+            }
+        }
+
+        UpdateConfiguration();
+    }
+
+    private void EndDeferral()
+    {
+        lock (deferralLock)
+        {
+            openDeferralCount--;
+
+            if (openDeferralCount > 0 || !isUpdatePending)
+                return;
+
+            isUpdatePending = false;
+        }
+
+        UpdateConfiguration();
     }
 
     private void UpdateConfiguration()
@@ -137,12 +222,12 @@
 
     private void OnDeviceNameChanged(object sender, EventArgs e)
     {
-        UpdateConfiguration();
+        RequestUpdate();
     }
 
     private void OnVirtualTieLineCountChanged(object sender, EventArgs e)
     {
-        UpdateConfiguration();
+        RequestUpdate();
     }
 
     ISpecifiesDualDomainDevice IProvidesDualDomainDevices.GetConfigurationAtTdmPortNumber(int tdmPortNumber)
@@ -164,4 +249,23 @@
 
         return Configuration;
     }
+
+    /// <summary>
+    /// One open deferral. Only the first Dispose counts, so disposing twice cannot end a deferral
+    /// that belongs to another caller.
+    /// </summary>
+    private sealed class UpdateDeferral : IDisposable
+    {
+        private LiveDanteExpansionDualDomainConfigurationProvider provider;
+
+        public UpdateDeferral(LiveDanteExpansionDualDomainConfigurationProvider provider)
+        {
+            this.provider = provider;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref provider, null)?.EndDeferral();
+        }
+    }
 }
